The catalogue tests check the pager in one direction only. They open page two of the services and news lists and confirm it holds the remaining rows, but nothing checks that going back to page one brings the first rows back rather than leaving page two's rows on screen. The page sizes (20 services, 10 news) are also repeated as bare numbers across several tests, so a change to either size would have to be found by hand. A case for returning to page one is wanted in both languages, with each page size stated once and shared by every test that relies on it.

Today the pager is exercised only by PagerSecondPageShowsTheRestOfEachList. It opens the services list, taps "2", and checks that everything from Services.Skip(20) is on screen and nothing from Services.Take(20) is. Then it does the same for news with 10 a page. That shows the pager can move forward. It does not show that it can move back. A list that appends page two's rows, or that stays stuck on the second page's data after "1" is tapped, would pass every current test, because page one is only ever checked straight after the list first opens.

The numbers 20 and 10 appear as literals in three tests. ServicesListOpensServiceDetails uses Take(20) and Services[20]. NewsListOpensArticle uses Take(10). The pager test uses Skip and Take with both. A new test needs the same two numbers again. Rather than add a fourth copy, I name them once as class constants, ServicesPerPage and NewsPerPage, next to the Services and News properties that describe the data order. The existing tests then use those names. Their checks stay exactly the same, since the constants hold 20 and 10. The doc comment on Services still speaks of "20 a page", which remains true.

I considered folding the return to page one into the existing pager test, after its page-two checks. Keeping it as its own theory is clearer. If forward paging breaks, the second-page test fails on its own. If only backward paging breaks, the new test names that failure directly and does not hide it behind the forward checks. It also matches how the file keeps one behaviour per theory, each run in "en" and "ar".

The new test, PagerFirstPageRestoresTheFirstRows, opens all services, taps "2", then taps "1". On the screen it gets back, it asserts that the top page is still DrasaVel.Views.{lang}.allservices, so paging ended on the list page and not on a page in the other language. It then asserts that every one of the first ServicesPerPage names is present and every name from Skip(ServicesPerPage) is absent. The news half repeats this after back and OpenAllNews, checking DrasaVel.Views.{lang}.allnews, Take(NewsPerPage) present and Skip(NewsPerPage) absent. It ends with Assert.Empty(host.Errors) like its neighbours.

Here is an example with 25 services stored. Under the present lines, tapping "2" and checking Services[20..24] present passes even if a later tap on "1" left those five names showing. Under the new test, the screen after "1" must contain Services[0..19]. It must contain none of Services[20..24], so five leftover names would fail the DoesNotContain check. With 12 news items, the screen after returning to page one must show News[0..9] and not News[10] or News[11].

Some edge cases. The test taps the label "1" the same way the existing test taps "2". I assume the pager renders its page numbers as tappable labels that PhoneFixture.Tap can find by exact text, which is probably so given the "2" tap already works. The single host.Run("back") before opening news mirrors the existing pager test. There, one back after paging returns to the home page, so paging probably does not push new pages. Two page taps should not change that, and the type assertion after "1" would catch a push anyway. Like the existing tests, the new one needs at least ServicesPerPage + 1 services and NewsPerPage + 1 news for page two to exist. I keep the same data assumption rather than adding a guard.

The absence checks use Skip rather than a single index, unlike the one Services[20] check in the services test. A leftover from any row of page two therefore fails, not just its first row. The presence checks use Take, so a partially restored first page also fails.

What the new case pins down: after forward then backward paging, the list page type is unchanged in both languages, page one's rows are all back, and no row of page two remains. The existing tests keep their present expectations. Only the literal sizes in them are replaced by the shared constants, and the comment in the pager test now refers to the page size by name while keeping its 25-services example.

@@ -40,6 +40,10 @@
         // As the server lists them: newest first.
         JsonNode[] News => Data["news"].AsArray().OrderByDescending(n => (string)n["date"]).ToArray();
 
+        // Rows per page of the pager on the services list and on the news list.
+        const int ServicesPerPage = 20;
+        const int NewsPerPage = 10;
+
         /// <summary>
         /// Starts a host on the English home page; for Arabic it taps the Arabic icon before
         /// returning the host.
@@ -80,8 +84,8 @@
             var screen = host.Screen();
             // Page one holds the first 20 services and not the 21st, so the data needs at least 21
             // services or the index throws.
-            Assert.All(Services.Take(20), s => Assert.Contains((string)s["product_name_" + lang], screen));
-            Assert.DoesNotContain((string)Services[20]["product_name_" + lang], screen);
+            Assert.All(Services.Take(ServicesPerPage), s => Assert.Contains((string)s["product_name_" + lang], screen));
+            Assert.DoesNotContain((string)Services[ServicesPerPage]["product_name_" + lang], screen);
 
             var first = Services[0];
             screen = PhoneFixture.Tap(host, lang == "en" ? "ORDER NOW" : "اطلب الان");
@@ -114,7 +118,7 @@
             OpenAllNews(host, lang);
             Assert.Equal($"DrasaVel.Views.{lang}.allnews", TypeOf(host));
             var screen = host.Screen();
-            Assert.All(News.Take(10), n => Assert.Contains((string)n["item_" + lang], screen));
+            Assert.All(News.Take(NewsPerPage), n => Assert.Contains((string)n["item_" + lang], screen));
 
             var newest = News[0];
             screen = PhoneFixture.Tap(host, (string)newest["item_" + lang]);
@@ -169,16 +173,41 @@
 
             OpenAllServices(host, lang);
             var screen = PhoneFixture.Tap(host, "2");
-            Assert.All(Services.Skip(20), s => Assert.Contains((string)s["product_name_" + lang], screen));
-            // With 20 services a page, page two holds Services[20] onward and none of the first
-            // 20; with 25 services it shows five.
-            Assert.All(Services.Take(20), s => Assert.DoesNotContain((string)s["product_name_" + lang], screen));
+            Assert.All(Services.Skip(ServicesPerPage), s => Assert.Contains((string)s["product_name_" + lang], screen));
+            // With ServicesPerPage services a page, page two holds Services[ServicesPerPage] onward
+            // and none of the first page; with 25 services it shows five.
+            Assert.All(Services.Take(ServicesPerPage), s => Assert.DoesNotContain((string)s["product_name_" + lang], screen));
 
             host.Run("back");
             OpenAllNews(host, lang);
             screen = PhoneFixture.Tap(host, "2");
-            Assert.All(News.Skip(10), n => Assert.Contains((string)n["item_" + lang], screen));
-            Assert.All(News.Take(10), n => Assert.DoesNotContain((string)n["item_" + lang], screen));
+            Assert.All(News.Skip(NewsPerPage), n => Assert.Contains((string)n["item_" + lang], screen));
+            Assert.All(News.Take(NewsPerPage), n => Assert.DoesNotContain((string)n["item_" + lang], screen));
+            Assert.Empty(host.Errors);
+        }
+
+        // Going back to page one from page two shows the first rows again and none of page two's.
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ar")]
+        public void PagerFirstPageRestoresTheFirstRows(string lang)
+        {
+            using var host = StartIn(lang);
+
+            OpenAllServices(host, lang);
+            PhoneFixture.Tap(host, "2");
+            var screen = PhoneFixture.Tap(host, "1");
+            Assert.Equal($"DrasaVel.Views.{lang}.allservices", TypeOf(host));
+            Assert.All(Services.Take(ServicesPerPage), s => Assert.Contains((string)s["product_name_" + lang], screen));
+            Assert.All(Services.Skip(ServicesPerPage), s => Assert.DoesNotContain((string)s["product_name_" + lang], screen));
+
+            host.Run("back");
+            OpenAllNews(host, lang);
+            PhoneFixture.Tap(host, "2");
+            screen = PhoneFixture.Tap(host, "1");
+            Assert.Equal($"DrasaVel.Views.{lang}.allnews", TypeOf(host));
+            Assert.All(News.Take(NewsPerPage), n => Assert.Contains((string)n["item_" + lang], screen));
+            Assert.All(News.Skip(NewsPerPage), n => Assert.DoesNotContain((string)n["item_" + lang], screen));
             Assert.Empty(host.Errors);
         }
 
